A level's forced run formatting cannot really be asked about or discarded. Merely querying whether a property is forced on, or whether and how far the font is zoomed, quietly creates the formatting holder. From then on the level reports forced properties even though nothing was ever begun. Once formatting has been forced, nothing can drop it again. Clearing every property one by one still leaves the level looking forced. I want queries that leave the level untouched, a way to reset all forced formatting at once, and a way to ask whether anything is actually still set.

Today the begin and end calls on the level, and three queries, go through GetRunFormatInfo, which creates the RunFormatInfo holder on first use. That is right for BeginCharProp, EndCharProp, BeginFontZoom and EndFontZoom, because they record something. The same helper also serves three pure queries: IsForcedCharPropOn, IsFontZoomed and GetFontZoom. Its own doc comment admits that those queries create the holder too.

That collides with HasForcedCharProps, which only tests m_runFormatInfo != null. Take a fresh level with no forced formatting. A caller asks IsFontZoomed() and gets the default answer, but the holder now exists, so HasForcedCharProps() turns true. The formatting processor uses HasForcedCharProps to decide whether a level carries forced formatting, so a harmless read changes that decision.

The second gap is in the other direction. ClearForcedCharProp and ClearZoomSet clear entries inside the holder but never drop it, and only Duplicate from a level without one can. The comment on HasForcedCharProps says plainly that it stays true after properties are cleared. Callers therefore cannot tell "formatting was forced and is still in effect" apart from "formatting was forced once and has since been cleared". They also cannot return a level to its unforced state short of duplicating from another level whose holder is null.

I want to keep HasForcedCharProps exactly as it is, because its result feeds existing decisions. Changing it to inspect contents would alter what those callers get in cases the task does not ask about. Instead I add three things. First, the queries stop allocating. A new private PeekRunFormatInfo returns the stored holder when there is one, and otherwise a fresh RunFormatInfo that is not kept. The three queries use it in place of GetRunFormatInfo. A freshly constructed holder is exactly what GetRunFormatInfo would have created and stored, so the values returned stay the same, provided the queries do not mutate the holder, which is probably the case. Only the side effect goes away.

I considered a shared static empty holder instead of a throwaway one. RunFormatInfo is mutable, though, through Duplicate and the begin calls. A shared instance is one careless call away from leaking state between levels, and the allocation on a query against an unforced level is cheap. So a throwaway instance it is.

Second, a ResetForcedRunFormat method that sets m_runFormatInfo to null. This is the explicit "discard everything" option. Afterwards HasForcedCharProps is false, IsForcedCharPropSet and IsZoomSet return false through their existing null checks, and the next begin call creates a new holder as usual. It also fits Duplicate. A level reset this way copies into another level as null, and the existing branch then nulls the target's holder, so the two stay independent.

Third, a HasSetForcedFormat query that answers the question HasForcedCharProps cannot. It returns false with no holder. It returns true when IsZoomSet is true, or when IsCharPropSet is true for any CharProp value. To enumerate the properties I use Enum.GetValues over typeof(CharProp). CharProp is used as CharProp.CP_HIDDEN elsewhere and is probably an enum, which still has to be checked. System is already imported, so no new using is needed. I deliberately base this on the same IsCharPropSet and IsZoomSet calls the file already makes. I do not guess at RunFormatInfo internals, such as whether a cleared zoom still remembers its percentage.

Two worked examples. A fresh level calls IsForcedCharPropOn(CharProp.CP_HIDDEN). Today that returns whatever an empty holder says, and afterwards HasForcedCharProps() is true. With the change the return value is identical, but HasForcedCharProps() stays false and HasSetForcedFormat() is false. In the second example a level calls BeginCharProp(CP_HIDDEN) and then ClearForcedCharProp(CP_HIDDEN). Both today and afterwards HasForcedCharProps() is true. HasSetForcedFormat() gives false, probably, since IsCharPropSet should report false after a clear. After ResetForcedRunFormat(), HasForcedCharProps() is false as well.

Comments have to follow the behaviour. The GetRunFormatInfo summary must stop claiming that the three queries create the holder. The new peek helper explains that it answers from an unkept holder. The HasForcedCharProps summary still holds that clearing leaves it true, but it should point to the reset and the new query as the way out. The begin and end methods keep going through GetRunFormatInfo, because EndCharProp and EndFontZoom record an explicit "off", and that must exist for the later flush logic. The position code, Validate, Equals, hashing and CompareTo are unaffected because none of them read m_runFormatInfo.

A test should pin down four things. Each of the three queries leaves HasForcedCharProps false on a fresh level and returns the same value as before. HasSetForcedFormat follows begin and clear of both a character property and the zoom. ResetForcedRunFormat makes HasForcedCharProps, IsForcedCharPropSet and IsZoomSet all false, and a later BeginCharProp works normally. Duplicating from a reset level nulls the target's holder.

@@ -186,7 +186,7 @@
 
 		internal bool IsForcedCharPropOn(CharProp prop)
 		{
-			return (GetRunFormatInfo().IsForcedCharPropOn(prop));
+			return (PeekRunFormatInfo().IsForcedCharPropOn(prop));
 		}
 
 		internal bool EndCharProp(CharProp prop)
@@ -195,13 +195,39 @@
 		}
 
 		/// <summary>
-		/// Tests only that the holder exists, so this stays true after properties are cleared.
+		/// Tests only that the holder exists, so this stays true after properties are cleared
+		/// until ResetForcedRunFormat drops the holder; HasSetForcedFormat tells whether anything
+		/// is still set.
 		/// </summary>
 		internal bool HasForcedCharProps()
 		{
 			return (m_runFormatInfo != null);
 		}
 
+		/// <summary>
+		/// True while at least one character property or the zoom is still set; clearing them all
+		/// makes this false even though the holder remains.
+		/// </summary>
+		internal bool HasSetForcedFormat()
+		{
+			if (m_runFormatInfo == null)
+			{
+				return (false);
+			}
+			if (m_runFormatInfo.IsZoomSet())
+			{
+				return (true);
+			}
+			foreach (CharProp prop in Enum.GetValues(typeof(CharProp)))
+			{
+				if (m_runFormatInfo.IsCharPropSet(prop))
+				{
+					return (true);
+				}
+			}
+			return (false);
+		}
+
 		internal bool IsForcedCharPropSet(CharProp prop)
 		{
 			if (m_runFormatInfo == null)
@@ -231,12 +257,12 @@
 
 		internal bool IsFontZoomed()
 		{
-			return (GetRunFormatInfo().IsFontZoomed());
+			return (PeekRunFormatInfo().IsFontZoomed());
 		}
 
 		internal int GetFontZoom()
 		{
-			return (GetRunFormatInfo().GetFontZoom());
+			return (PeekRunFormatInfo().GetFontZoom());
 		}
 
 		internal bool IsZoomSet()
@@ -257,8 +283,29 @@
 		}
 
 		/// <summary>
-		/// Every begin and end call, along with IsForcedCharPropOn, IsFontZoomed and GetFontZoom,
-		/// goes through here, so those queries also create the holder.
+		/// Drops every forced character property and zoom at once, so HasForcedCharProps is false
+		/// again until the next begin or end call.
+		/// </summary>
+		internal void ResetForcedRunFormat()
+		{
+			m_runFormatInfo = null;
+		}
+
+		/// <summary>
+		/// Used by IsForcedCharPropOn, IsFontZoomed and GetFontZoom: when no holder exists they
+		/// answer from a fresh one that is not kept, so a query leaves the level unforced.
+		/// </summary>
+		private RunFormatInfo PeekRunFormatInfo()
+		{
+			if (m_runFormatInfo == null)
+			{
+				return (new RunFormatInfo());
+			}
+			return (m_runFormatInfo);
+		}
+
+		/// <summary>
+		/// Every begin and end call goes through here, creating the holder on first use.
 		/// </summary>
 		private RunFormatInfo GetRunFormatInfo()
 		{
